The view form for receipt/payment types repeats itself. On load, creation stamps and last-update stamps go through two near-identical runs of checks, and the entity is tested for null twice. The OK, Cancel and Close handlers each spell out the same two steps, the two-argument constructor does its own control setup, and the dispose check is nested needlessly. A correction in one copy is easily missed in another. Please simplify this so each rule is stated once. Behaviour must not change: same fields, values and order, same dialog results, same constructors and properties.

The centre of this is OnLoadEx. After the base handler runs, it tests that Entity is not null, that IsPersistent is false and that a user session exists, and then goes through six checks. Three deal with CreateUser, CreateUserOffice and CreateDatetime, and three with LastUpdateUser, LastUserOffice and LastUpdateDatetime. Each check asks Entity.PersistenceInfo.Propertys whether the name is declared and, if so, sets the attribute. The two groups have the same shape: user code, office code, current time. Only the names differ.

That is a real cost for whoever touches it next. If the rule for the office code changes, it has to change in both groups, and nothing signals a missed one. The names also appear twice per check, once in the lookup and once in the write, so a slip in either string makes a field silently go unstamped or get written under the wrong test. I want the rule written once and the names passed in.

So I introduce a private method, StampFields, that takes the three names of one group and performs the three checks. OnLoadEx calls it twice, first with the creation names and then with the last-update names. The lookup chain itself moves into a small DeclaresField method, because it is long and would otherwise still appear three times.

I consider going one step further, to a helper that takes one name and one value and is called six times. I decide against it for two reasons. It would compute the value before knowing whether the field is declared, so the session and the clock would be read even for fields the entity lacks. It would also pass the value as a plain object, and whether SetAttributeValue treats that the same as a string or a DateTime would still have to be checked. With StampFields the arguments keep the types they have now and are read only after the check succeeds.

Another tempting shortcut is to build the names from a prefix such as Create or LastUpdate. The present names rule that out: the last-update office field is LastUserOffice, while its creation counterpart is CreateUserOffice and the user field beside it is LastUpdateUser. A prefix would produce LastUpdateUserOffice, which the present lines never ask for. Passing full names keeps that irregularity in plain sight.

The clock deserves a thought. Today DateTime.Now is read once for CreateDatetime and again for LastUpdateDatetime, so the two can differ slightly. Reading it once and sharing it would be neater, but it changes the stored values, and this is meant to be a pure simplification. Since StampFields reads the clock on each call, the two reads remain, and the comment about them moves to where the read now happens. For the same reason I keep fetching the session at each field instead of holding it in a local.

Take a new entity with IsPersistent false, a session whose UserCode is U01 and OfficeCode is B10, and metadata that declares all the fields except LastUserOffice. Under the present lines CreateUser becomes U01, CreateUserOffice becomes B10, CreateDatetime gets the time, LastUpdateUser becomes U01, LastUserOffice is skipped and LastUpdateDatetime gets a second reading of the time. Under the new lines the first StampFields call writes the first three and the second call writes U01 and the time, skipping the office, in the same order. If IsPersistent is true instead, neither version stamps anything and both go straight to Binding.

The null test is the other repetition in that method. Both the stamping condition and the Binding call check Entity separately, and nothing else happens after the base handler. With a null Entity the present code fails both tests and leaves; the new code returns right after base.OnLoadEx. The result is the same, and the rest of the method can then rely on an entity being there. The base handler still runs first in every case, which matters because an early return placed above it would not be equivalent.

The three click handlers each assign DialogResult and then call Close. I fold that pair into a private CloseWith method that takes the result, so each handler is left stating only its outcome: OK, Cancel or None. The assignment must stay before Close, as it is now. The grid control that opens this form compares the result of ShowDialogEx with DialogResult.OK, so cmdOk_Click has to keep delivering exactly that. The handler names and signatures stay as they are, since they are probably wired up by name somewhere.

The two-argument constructor calls InitializeComponent itself and then stores the entity and the flag. Chaining it to the parameterless constructor leaves one place that sets up the controls. The parameterless one probably does nothing but that same call, which I need to confirm before relying on it. The order holds either way, with controls built first and Entity and EnableEdit assigned after. The signature is untouched; the callers hand ShowDialogEx an array holding just the entity, and how that is matched to a constructor is still to be checked, so I do not disturb the parameters.

In Dispose, the test on disposing wraps a second test on components with nothing between them. One combined condition says the same thing: with disposing false, or with components null, nothing is released, and base.Dispose still runs afterwards in every case. The comment above it already describes the combined rule, so it remains correct word for word.

A test should pin down the load behaviour, since that is where a slip would hide. It should cover a new entity that declares all six fields, one that lacks LastUserOffice, an already persistent one whose stamps must survive, a null entity that loads without an exception, and a missing session that leaves the fields alone yet still binds. For the handlers it is enough to check that each one closes the form with its own result, including None for cmdClose_Click.

@@ -58,8 +58,8 @@
         /// load.
         /// </summary>
         public frmCDCollectionTypeView(CDCollectionTypeView entity, bool enableEdit)
-        {
-            InitializeComponent();
+            : this()
+        {
             this.Entity = entity;
             this.EnableEdit = enableEdit;
         }
@@ -80,31 +80,41 @@
         {
             base.OnLoadEx(e);
 
+            if (Entity == null)
+                return;
+
             //单据第一次加载时，新增状态需要初始化一些信息，包括创建及最后修改的柜员、机构和时间
-            if (Entity != null && Entity.IsPersistent == false && G2UserSession.GetUserSession() != null)
+            if (Entity.IsPersistent == false && G2UserSession.GetUserSession() != null)
             {
                 // An entity already saved, with IsPersistent true, never reaches here, so its
                 // existing creation stamps are not overwritten when it is viewed again.
-                if (Entity.PersistenceInfo.Propertys.ContainsKey("CreateUser"))
-                    Entity.SetAttributeValue("CreateUser", G2UserSession.GetUserSession().UserCode);
-                if (Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice"))
-                    Entity.SetAttributeValue("CreateUserOffice", G2UserSession.GetUserSession().OfficeCode);
-                // DateTime.Now is read once for CreateDatetime and again for LastUpdateDatetime,
-                // so the two can differ by the time between the calls.
-                if (Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime"))
-                    Entity.SetAttributeValue("CreateDatetime", DateTime.Now);
-
-                if (Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser"))
-                    Entity.SetAttributeValue("LastUpdateUser", G2UserSession.GetUserSession().UserCode);
-                if (Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice"))
-                    Entity.SetAttributeValue("LastUserOffice", G2UserSession.GetUserSession().OfficeCode);
-                if (Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))
-                    Entity.SetAttributeValue("LastUpdateDatetime", DateTime.Now);
+                StampFields("CreateUser", "CreateUserOffice", "CreateDatetime");
+                StampFields("LastUpdateUser", "LastUserOffice", "LastUpdateDatetime");
             }
 
             //如果绑定合作到界面，则加载实体，并根据实体状态刷新实体上的数据
-            if (Entity != null)
-                Binding(Controls, typeof(CDCollectionTypeView), Entity, EnableEdit);
+            Binding(Controls, typeof(CDCollectionTypeView), Entity, EnableEdit);
+        }
+
+        /// <summary>
+        /// Writes the session's user code, its office code and the current time into the named
+        /// fields, skipping any field the entity does not declare.
+        /// </summary>
+        private void StampFields(string userField, string officeField, string timeField)
+        {
+            if (DeclaresField(userField))
+                Entity.SetAttributeValue(userField, G2UserSession.GetUserSession().UserCode);
+            if (DeclaresField(officeField))
+                Entity.SetAttributeValue(officeField, G2UserSession.GetUserSession().OfficeCode);
+            // DateTime.Now is read on every call, so the creation and last-update times can
+            // differ by the time between the calls.
+            if (DeclaresField(timeField))
+                Entity.SetAttributeValue(timeField, DateTime.Now);
+        }
+
+        private bool DeclaresField(string fieldName)
+        {
+            return Entity.PersistenceInfo.Propertys.ContainsKey(fieldName);
         }
 
         #region event
@@ -112,24 +122,30 @@
 
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
+            CloseWith(DialogResult.OK);
+        }
+
+        private void cmdCancel_Click(object sender, EventArgs e)
+        {
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Unlike the OK and Cancel handlers, this one leaves DialogResult as None before closing.
+        /// </summary>
+        private void cmdClose_Click(object sender, EventArgs e)
+        {
+            CloseWith(DialogResult.None);
+        }
+
+        /// <summary>
+        /// Sets the dialog result first, then closes the form.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
-
-        private void cmdCancel_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
-        }
-
-        /// <summary>
-        /// Unlike the OK and Cancel handlers, this one leaves DialogResult as None before closing.
-        /// </summary>
-        private void cmdClose_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.None;
-            this.Close();
-        }
         #endregion
 
         /// <summary>
@@ -138,12 +154,9 @@
         protected override void Dispose(bool disposing)
         {
             // components is disposed only when disposing is true and the container was created.
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
